When a space's settings are saved, some submitted values are silently misread. A run-as account token that contains text but cannot be read as an account is treated as if no account had been sent, so the save goes ahead and the user never learns the choice was lost. A description of nothing but spaces is kept as a real description. Unreadable tokens should be refused with a validation error on the run-as account field, and a blank description should count as none. Missing or blank tokens, readable tokens and ordinary descriptions must behave as they do today.

The trouble starts where the submitted run-as token becomes an option. DtoToSaveRequest hands dto.RunAsAccountStringToken to RunAsAccountRef.FromStringToken and wraps the result with OptionExt.SomeIfNotNull, so a null result becomes None whatever the token contained. Two different situations end up looking the same: the client sent no account, or it sent something that the parser could not turn into a reference.

That matters because the later check only fires when runAsAccountRef.IsSome() is true. For None it is skipped, and the same None goes into SpaceSaveConfigurationRequest. Take a token such as "abc!" and suppose the parser returns null for it. Under the present lines the option is None, the "Worker not found" error is never considered, and the request is built as though the field had been left out. Probably the save then leaves the account as it was, which is exactly the outcome a user would find hard to explain.

The description has a smaller version of the same gap. It goes through OptionExt.SomeIfNotNullOrEmptyString, so null and the empty string become an absent option, but three spaces are neither null nor empty and travel on as a present value. The space then carries a description that looks blank everywhere it is displayed. The existing comment says an empty description is meant to be absent, and a value of only white space belongs in that group.

For the token, the distinction is best made right where it is parsed, since that is the first point at which both the raw text and the parsed result are at hand. I put it in a small private method, ParseRunAsAccountRef, which parses exactly as now and then asks one more question: if the result is None but the text is not blank, it throws DataValidationError for the RunAsAccountStringToken field. With "abc!" from above, the caller now gets that error instead of a request with no account.

I considered testing for a blank token first and skipping the parser in that case. I prefer to leave the parser in charge, because if it gives some blank input a meaning of its own, that meaning survives. Only the combination of visible text and no reference changes. A null token therefore still reaches FromStringToken and still gives None when the parser returns null, and a readable token still goes on to the comparison with the known accounts.

I also considered stretching the existing condition to cover both failures and reusing "Worker not found". That message describes a reference that was understood but matches no valid account, so using it for text that could not be understood would mislead. A separate message, reported with the same exception type and against the same field, tells the two apart, and the spaces API controller that calls this method gets a kind of error it can already receive from here. The unreadable token is also refused before the account list is fetched, which is sensible because there is nothing to compare.

For the description I map blank text to null before it reaches SomeIfNotNullOrEmptyString, through a helper called NullIfBlank. With "   " the present line gives an option holding three spaces; the new one gives None. I deliberately do not trim other values: "  Sales reports " has visible text and is passed on with its padding intact. Trimming would alter what people typed, and the problem here is only about values that hold nothing.

One assumption still has to be checked: that FromStringToken returns null for unreadable text and never as a deliberate answer for some non-blank token. The null wrapping strongly suggests the first half. If it throws for certain malformed input, that exception passes through just as it does now, and I would not catch it without knowing which types to expect. The comments that say when the account check is skipped and what gets rejected need rewording too, since they would otherwise describe only the later check.

Tests should pin the boundary from both sides. A non-blank token that parses to nothing must raise DataValidationError for RunAsAccountStringToken, while null, and white space the parser does not recognise, must still yield a request without an account. A readable token for an unknown account must keep giving "Worker not found". For descriptions, null, empty and white space of any length should all come out absent, including tabs and line breaks, and a padded but non-blank description should come out unchanged character for character.

@@ -1,8 +1,9 @@
 /*
  * Converts a space to and from the edit DTO used to update its configuration. AsUpdateRequestDto
  * exports the current description, run-as account token and feature configuration.
- * DtoToSaveRequest checks the submitted run-as token against the known accounts and then builds
- * the save request. Feature configuration passes through SpaceFeaturesConfigurationDtoBuilder in
+ * DtoToSaveRequest rejects a run-as token that cannot be read, checks a readable one against the
+ * known accounts and then builds the save request. A description of only white space is saved as
+ * no description. Feature configuration passes through SpaceFeaturesConfigurationDtoBuilder in
  * both directions.
  */
 using Microsoft.FSharp.Core;
@@ -39,9 +40,9 @@
             if (serverSpace is null) throw new ArgumentNullException("serverSpace");
             if (dto is null) throw new ArgumentNullException("dto");
 
-            // The parsed reference is wrapped as an option; when it is None, the account check
-            // below is skipped entirely.
-            FSharpOption<RunAsAccountRef> runAsAccountRef = OptionExt.SomeIfNotNull(RunAsAccountRef.FromStringToken(dto.RunAsAccountStringToken));
+            // None means that no account was submitted, and the account check below is then
+            // skipped entirely. A token with text that cannot be read does not get past this line.
+            FSharpOption<RunAsAccountRef> runAsAccountRef = ParseRunAsAccountRef(dto.RunAsAccountStringToken);
 
             // The valid set is built fresh on every call from all accounts the manager returns.
             var vaildRunAsRefs = runAsAccountsManager.GetAll().Select(x => x.RunAsAccountRef)
@@ -54,24 +55,48 @@
                 vaildRunAsRefs.Add(serverSpace.SpaceSecurity.RunAsAccountRef);
             }
 
-            // Only a present reference matching none of the valid ones is rejected, and the error
-            // is reported against the RunAsAccountStringToken field.
+            // Unreadable tokens are already rejected at this point. Here only a present reference
+            // matching none of the valid ones is rejected, and the error is reported against the
+            // same RunAsAccountStringToken field.
             if (runAsAccountRef.IsSome() && !vaildRunAsRefs.Contains(runAsAccountRef.Value))
             {
                 throw new DataValidationError(nameof(dto.RunAsAccountStringToken), "Worker not found");
             }
 
-            // A null or empty description is passed as an absent option rather than as an empty
-            // string.
+            // A null, empty or white-space description is passed as an absent option rather than
+            // as a blank string.
             var model = new SpaceSaveConfigurationRequest(
                 spaceName: serverSpace.Name,
                 runAsAccountRef: runAsAccountRef,
-                description: OptionExt.SomeIfNotNullOrEmptyString(dto.Description),
+                description: OptionExt.SomeIfNotNullOrEmptyString(NullIfBlank(dto.Description)),
                 featuresConfiguration: SpaceFeatures.SpaceFeaturesConfigurationDtoBuilder.ToModel(dto.FeaturesConfiguration)
             );
 
             return model;
         }
+
+        // Reads the submitted run-as token. None is returned only when the token is missing or
+        // blank; text that gives no reference is an input error, not an omitted account.
+        private static FSharpOption<RunAsAccountRef> ParseRunAsAccountRef(string stringToken)
+        {
+            FSharpOption<RunAsAccountRef> runAsAccountRef = OptionExt.SomeIfNotNull(RunAsAccountRef.FromStringToken(stringToken));
+
+            if (!runAsAccountRef.IsSome() && !string.IsNullOrWhiteSpace(stringToken))
+            {
+                throw new DataValidationError(
+                    nameof(SpaceUpdateRequestDto.RunAsAccountStringToken),
+                    "Run-as account token cannot be read");
+            }
+
+            return runAsAccountRef;
+        }
+
+        // Text with at least one visible character is returned as it was typed, including any
+        // white space around it.
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 
 }
